Every Do* method catches an exception thrown by an event handler and always shows it in a modal error dialog. During an unattended or silent installation, nobody may be there to dismiss that dialog, so the downloader hangs on it. The native downloader also has no way to learn that a handler failed or why. I want the host to be able to turn the dialogs off. Whether or not a dialog is shown, the message of the last handler failure should be readable, and clearable, through a public property, so the host can log it or act on it.

Today each of the five Do* methods (DoInitialize, DoBeforeUninstall, DoBeforeInstall, DoAfterInstall and DoInstallUIAction) wraps the event raise in a try block. Each one ends with the same catch. It passes ADXExternalException.Wrap(e) to ADXExceptionManager.ShowDialog with OK buttons and an error icon, using the module itself as the owner window. The comment in DoInitialize states the intent: handler exceptions are shown to the user rather than reaching the native caller. That is sound for an interactive install. It is a problem for a silent one, where the modal dialog waits for a click that never comes. The host gets nothing back either. After the catch the method returns normally and the out slots keep the values they had before the handler ran, so the downloader cannot tell a failed handler from one that simply left everything unchanged.

I want two things. The first is a switch to suppress the dialog. The second is a record of what went wrong that a native caller can read through COM, because the class is ComVisible and is driven by a native downloader. A boolean property ShowErrorDialogs, defaulting to true, keeps today's behaviour for anyone who never touches it. A string property LastErrorMessage holds the message of the most recent handler exception. I use a string rather than the Exception object because a string marshals cleanly to a native caller. The caller only needs something to log or display in its own UI.

The code itself suggests another route: rethrow from the catch when dialogs are off, so the failure reaches the caller as an error. I reject that. The comment in DoInitialize makes not reaching the native caller a deliberate contract. A host that turns off dialogs in a silent install would suddenly get exceptions or failed HRESULTs from calls that used to succeed. Recording the message keeps the control flow identical and only changes whether a window appears.

The five catch blocks are copies of each other. Changing them one by one would mean five copies of the same "record, then maybe show" logic. So I add one private method, HandleHandlerException. It stores e.Message in lastErrorMessage and then calls ShowDialog with exactly the same arguments as before, but only when showErrorDialogs is true. Each catch becomes a single call to it. The dialog, when shown, is unchanged: same wrapped exception, same buttons, icon and default button, and it is still owned by the module's Handle.

The recorded text is the original handler exception's message, not the wrapped one. I do not need to rely on what Wrap adds. What the host wants to log is what the handler said. The message is recorded whether or not a dialog is shown, so an interactive host can also read it after the user closes the dialog.

Resetting the message raises a question. The simplest design that still lets the host attribute an error to a particular call is this: LastErrorMessage keeps its value until the next failure or until the host clears it, and the host can set it. The setter turns null into an empty string, so the property never returns null. That matters for a native caller reading a BSTR. A host that wants per-call status sets it to empty before calling a Do* method and checks it afterwards. I do not reset it automatically at the start of each Do* method. Then a successful DoAfterInstall would silently wipe an error recorded by DoBeforeInstall, which a host that logs only at the end would lose.

Take an example with a handler on OnBeforeInstall that throws InvalidOperationException("Disk full"). Today ShowDialog puts up a modal error box. After it is dismissed, values[0..2] still hold the caller's MSI arguments, UI level and cancel flag, and nothing records the failure. With ShowErrorDialogs set to false, no window appears and the same three slots are left untouched, because the write-back sits inside the try after OnBeforeInstall. LastErrorMessage returns "Disk full". With the default true, the dialog appears exactly as today, and LastErrorMessage also returns "Disk full" afterwards.

Some edge cases stay outside the change. Cast failures and pointer reads happen before each try, as the DoInitialize comment says. They are not handler exceptions, so they still propagate, are not recorded and show no dialog. A Do* method with no handler attached returns before reaching any catch, so it neither sets nor clears the message. I keep the DoInitialize comment accurate by rewording it to say that handler exceptions are recorded and shown unless dialogs are off, and that they still never reach the native caller.

ShowErrorDialogs carries DefaultValue(true) and Browsable(true). The designer then serializes it only when someone turns it off, and existing designer-generated modules keep compiling and behaving as before. LastErrorMessage is runtime state, so it is Browsable(false), like Handle. The new fields sit in the Fields region and the properties go after Handle. No existing member, event or Do* signature changes, so the host's sequence of SetCulture followed by the Do* calls compiles and runs as it does now.

A test should attach a throwing handler to each of the five events and call the matching Do* method with ShowErrorDialogs false. It should check that no dialog is required, that the values slots are unchanged and that LastErrorMessage equals the thrown message. It should also check that setting LastErrorMessage to null reads back as an empty string, and that a Do* call with a handler that completes normally leaves a previously recorded message in place.

@@ -42,6 +42,8 @@
 
 		private string moduleName = string.Empty;
 		private IntPtr parentWindow = IntPtr.Zero;
+		private bool showErrorDialogs = true;
+		private string lastErrorMessage = string.Empty;
 		private List<LocalizableString> strings = new List<LocalizableString>();
 		/// <summary>
 		/// Shared by every instance. It starts as the UI culture of the thread that first touches
@@ -90,6 +92,29 @@
 		public IntPtr Handle
 		{
 			get { return this.parentWindow; }
+		}
+
+		/// <summary>
+		/// When true (the default), an exception thrown by an event handler is shown in an error
+		/// dialog owned by Handle. When false, no dialog is shown, so an unattended installation is
+		/// not blocked by a modal window. In both cases the message goes to LastErrorMessage.
+		/// </summary>
+		[Browsable(true), DefaultValue(true), Description("Whether exceptions thrown by event handlers are shown in an error dialog.")]
+		public bool ShowErrorDialogs
+		{
+			get { return showErrorDialogs; }
+			set { showErrorDialogs = value; }
+		}
+
+		/// <summary>
+		/// The message of the last exception thrown by an event handler. It keeps its value until the
+		/// next handler exception or until it is set; setting null stores an empty string.
+		/// </summary>
+		[Browsable(false), Description("Returns the message of the last exception thrown by an event handler.")]
+		public string LastErrorMessage
+		{
+			get { return lastErrorMessage; }
+			set { lastErrorMessage = value == null ? string.Empty : value; }
 		}
 
 		#endregion Properties
@@ -223,10 +248,10 @@
 				}
 				catch (Exception e)
 				{
-					// Handler exceptions are shown to the user instead of reaching the native
-					// caller. Cast failures on values above this try still propagate.
-					ADXExceptionManager.ShowDialog(this, ADXExternalException.Wrap(e), MessageBoxButtons.OK,
-						MessageBoxIcon.Error, ADXExceptionManager.UserErrorDefaultButton.Default);
+					// Handler exceptions are recorded in LastErrorMessage and, unless ShowErrorDialogs
+					// is false, shown to the user. They never reach the native caller. Cast failures
+					// on values above this try still propagate.
+					HandleHandlerException(e);
 				}
 			}
 		}
@@ -301,8 +326,7 @@
 				}
 				catch (Exception e)
 				{
-					ADXExceptionManager.ShowDialog(this, ADXExternalException.Wrap(e), MessageBoxButtons.OK,
-						MessageBoxIcon.Error, ADXExceptionManager.UserErrorDefaultButton.Default);
+					HandleHandlerException(e);
 				}
 			}
 		}
@@ -366,8 +390,7 @@
 				}
 				catch (Exception e)
 				{
-					ADXExceptionManager.ShowDialog(this, ADXExternalException.Wrap(e), MessageBoxButtons.OK,
-						MessageBoxIcon.Error, ADXExceptionManager.UserErrorDefaultButton.Default);
+					HandleHandlerException(e);
 				}
 			}
 		}
@@ -383,8 +406,7 @@
 				}
 				catch (Exception e)
 				{
-					ADXExceptionManager.ShowDialog(this, ADXExternalException.Wrap(e), MessageBoxButtons.OK,
-						MessageBoxIcon.Error, ADXExceptionManager.UserErrorDefaultButton.Default);
+					HandleHandlerException(e);
 				}
 			}
 		}
@@ -417,10 +439,21 @@
 				}
 				catch (Exception e)
 				{
-					ADXExceptionManager.ShowDialog(this, ADXExternalException.Wrap(e), MessageBoxButtons.OK,
-						MessageBoxIcon.Error, ADXExceptionManager.UserErrorDefaultButton.Default);
-				}
-			}
+					HandleHandlerException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the message of an exception thrown by an event handler and, unless
+		/// ShowErrorDialogs is false, shows it in an error dialog owned by Handle.
+		/// </summary>
+		private void HandleHandlerException(Exception e)
+		{
+			this.lastErrorMessage = e.Message;
+			if (this.showErrorDialogs)
+				ADXExceptionManager.ShowDialog(this, ADXExternalException.Wrap(e), MessageBoxButtons.OK,
+					MessageBoxIcon.Error, ADXExceptionManager.UserErrorDefaultButton.Default);
 		}
 
 		#endregion Methods used by Native Plugin
